EquipmentAutoconfigPolicy declares limits for its name, qualifier, description, destination DN and policy owner, but gives a client no way to find out whether the values on an object respect them. A name with a space in it goes straight into a relative name, and nothing in the class points out the mistake. Callers should be able to ask a policy object which of these five properties hold a value outside the declared limits, and get the property names back. Unset properties should not be reported. The check must be voluntary: whatever can be assigned, loaded or written today must keep working unchanged.

The limits already exist in this class, but only as arguments handed to UcsPropertyMeta. NameMeta carries a pattern for 1 to 16 letters, digits or a few punctuation characters, QualifierMeta has the same set with 0 to 16, DescrMeta allows up to 256 characters from a wider set, and DstDnMeta is given 0x0u and 0x100u where the others pass null. I read those two numbers as a minimum and maximum length, which is probably right given their position and the values used.

Nothing in these places applies the limits to an actual value. MakeRn is the clearest case: its own comment says the name is not checked against the NameMeta pattern, and the body simply formats whatever it gets. A client that builds a policy from user input therefore has to copy the patterns into its own code or wait for the remote side to object, and copied patterns drift.

What I want is a question a caller can put to an object: which of your values are out of bounds? I add GetInvalidProperties, which returns a string array of property names, empty when all is well. An array of names is more useful than a single boolean, because a form or script can then point at the fields to correct. A fixed order, Descr, DstDn, Name, PolicyOwner, Qualifier, keeps the result predictable.

I considered enforcing the limits in the setters or in MakeRn by throwing. That would turn assignments and calls that succeed today into exceptions, and an object received from a newer system with looser rules could become awkward to handle. A separate method that only reads the fields leaves that decision with the caller. ClassFactory creates the class with its parameterless constructor, and that keeps working because I do not touch construction.

The method needs the patterns as plain strings. Reading them back from the metadata objects would be the other route, but that depends on what UcsPropertyMeta exposes, which I would have to check first. Lifting each literal into a private constant beside its metadata line avoids the question: the metadata receives exactly the same text as before, and the check uses the same constant, so the two cannot disagree. The 0x100u for DstDn gets the same treatment. These are compile-time constants, so declaring them just after the static field that uses them causes no initialisation-order trouble.

The patterns are written without anchors, so a bare Regex.IsMatch would accept almost anything: the description and qualifier patterns match an empty stretch of any string, and the name pattern is satisfied by one good character. The helper therefore wraps the pattern in a group between \A and \z. I choose \z over $ because in .NET $ also matches just before a final newline, so a name read from a text file with its line break still attached would slip through.

Take the name "rack policy 01". At present MakeRn turns it into "chassis-autoconfig-rack policy 01" and no part of the class comments on the spaces. It still does that afterwards, but an object whose Name is "rack policy 01" and whose other properties are unset now answers GetInvalidProperties with one entry, "Name". With Name set to "default" the answer is an empty array. A Qualifier of "chassis-model-a-1" has 17 characters, all of them from the permitted set, and is reported because the limit is 16.

Null needs a deliberate meaning. I treat it as not set and leave it out, including for Name, because an object may be filled in only partly and the question here is whether the values present are acceptable, not whether the object is complete. An empty string is a value, though. It passes for Descr and Qualifier, whose patterns start at zero, and for DstDn, but it is reported for Name, which needs at least one character, and for PolicyOwner, which has to equal one of the three POLICY_OWNER constants. That comparison is exact, so "Local" is reported too.

I restrict the check to the five properties named in the task. The source template name is a free string as far as I can tell, and status is probably handled by the base class, so I would rather not judge it from here. The header comment describes what the static metadata is for, so it gains a sentence on the new method, and two using directives are needed for List and Regex.

A test should pin the boundaries: names of 16 and 17 characters, a description of 256 and 257, a destination DN of 256 and 257. It should also cover a trailing newline on an otherwise good name, a double quote in the description, an unknown policy owner, a fresh object giving an empty array, and several bad values at once coming back in the documented order.

@@ -5,8 +5,11 @@
  * once. LoadFromXml assigns fields directly rather than through the setters, sends unknown or
  * unparseable attributes into xtraProperty, and then builds child objects through ClassFactory.
  * The static metadata describes each property's XML name, access type and allowed values.
+ * GetInvalidProperties compares the current values with those limits when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -57,17 +60,20 @@
 	/// Descr accepts from 0 to 256 characters drawn from the set in the pattern, so an empty string
 	/// matches.
 	/// </summary>
-	public new static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"  });
+	public new static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] {}, new string[] {"0-4294967295"  });
+	private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
 	
 	public new static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, 0x0u, 0x100u, null, new string[] {}, new string[] {"0-4294967295"  });
 	
-	public new static readonly UcsPropertyMeta DstDnMeta = new UcsPropertyMeta("DstDn", "dstDn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, 0x0u, 0x100u, null, new string[] {}, new string[] {"0-4294967295"  });
+	public new static readonly UcsPropertyMeta DstDnMeta = new UcsPropertyMeta("DstDn", "dstDn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, 0x0u, DSTDN_MAX_LENGTH, null, new string[] {}, new string[] {"0-4294967295"  });
+	private const uint DSTDN_MAX_LENGTH = 0x100u;
 	
 	/// <summary>
 	/// Name is the naming property and takes 1 to 16 letters, digits or the characters - . : _. Its
 	/// value becomes the suffix of the relative name built by MakeRn.
 	/// </summary>
-	public new static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"  });
+	public new static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"  });
+	private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
 	
 	public new static readonly UcsPropertyMeta OperQualifierMeta = new UcsPropertyMeta("OperQualifier", "operQualifier", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, 0x0u, 0x100u, null, new string[] {}, new string[] {"0-4294967295"  });
 	
@@ -84,7 +90,8 @@
 	/// <summary>
 	/// Unlike Name, Qualifier allows an empty value, taking 0 to 16 characters.
 	/// </summary>
-	public new static readonly UcsPropertyMeta QualifierMeta = new UcsPropertyMeta("Qualifier", "qualifier", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"  });
+	public new static readonly UcsPropertyMeta QualifierMeta = new UcsPropertyMeta("Qualifier", "qualifier", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, QUALIFIER_PATTERN, new string[] {}, new string[] {"0-4294967295"  });
+	private const string QUALIFIER_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
 	
 	public new static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, 0x0u, 0x100u, null, new string[] {}, new string[] {"0-4294967295"  });
 	
@@ -475,5 +482,44 @@
 	{
 		return string.Format("chassis-autoconfig-{0}", name);
 	}
+
+	/// <summary>
+	/// Returns the names of the properties whose current value is outside the declared limits, in
+	/// the order Descr, DstDn, Name, PolicyOwner, Qualifier. The array is empty if there are none.
+	/// A null value counts as not set and is never reported. The object itself is not changed.
+	/// </summary>
+	public string[] GetInvalidProperties()
+	{
+		List<string> invalid = new List<string>();
+		if (!MatchesPattern(this.descr, DESCR_PATTERN))
+		{
+			invalid.Add("Descr");
+		}
+		if (this.dstDn != null && this.dstDn.Length > DSTDN_MAX_LENGTH)
+		{
+			invalid.Add("DstDn");
+		}
+		if (!MatchesPattern(this.name, NAME_PATTERN))
+		{
+			invalid.Add("Name");
+		}
+		if (this.policyOwner != null && this.policyOwner != POLICY_OWNER_LOCAL
+			&& this.policyOwner != POLICY_OWNER_PENDING_POLICY && this.policyOwner != POLICY_OWNER_POLICY)
+		{
+			invalid.Add("PolicyOwner");
+		}
+		if (!MatchesPattern(this.qualifier, QUALIFIER_PATTERN))
+		{
+			invalid.Add("Qualifier");
+		}
+		return invalid.ToArray();
+	}
+
+	private static bool MatchesPattern(string value, string pattern)
+	{
+		// The patterns carry no anchors of their own. \z is used because $ would also accept a
+		// trailing newline.
+		return value == null || Regex.IsMatch(value, @"\A(?:" + pattern + @")\z");
+	}
 } /* End of EquipmentAutoconfigPolicy class */
 }
